Reading a CSV back does not always give the rows that went in. If the text starts with a UTF-8 byte order mark, the mark ends up glued to the first header field, so a column named "id" comes back as an invisible character followed by "id". WriteCSV itself writes such a mark. A one-column file that ends with a line break also gains a spurious empty row at the end, and WriteCSV always ends the file with one. All three readers should ignore a leading byte order mark and a final line break, so that written tables read back unchanged.

Each of the three readers turns text into rows in the same way. ReadCSVCache and ReadCSVFile decode their bytes with Encoding.UTF8.GetString. The text is split on "\r\n" or "\n" with StringSplitOptions.None, and every line is split on commas. The first line sets columnCount, and any later line whose field count differs from it is skipped. ReadCSVFile passes its decoded string to ReadCSVString, but ReadCSVCache has its own copy of the loop, with a comment that ReadCSVString lacks.

The first problem is the byte order mark. Encoding.UTF8.GetString does not strip a preamble, so the bytes EF BB BF at the start of a file become the character U+FEFF at the start of the string. Nothing in the split logic removes it, so it becomes the first character of field 0 of row 0. This is not only about files from other tools. WriteCSV opens a StreamWriter with Encoding.UTF8, and that encoding writes a byte order mark at the start of a new file. A table written by this class and then read through ReadCSVFile or ReadCSVCache comes back with a corrupted first header name. Any lookup of that column by name then fails, and nothing on screen shows why.

The second problem is the trailing line break. The existing comment in ReadCSVCache explains that for "a,b\n1,2\n" the empty string after the last "\n" splits into one field and is skipped because it does not match the count. That only works when columnCount is not 1. In a one-column table the empty last element also has exactly one field, so it passes the `list.Count == columnCount` test and becomes a row holding "". WriteCSV calls WriteLine for every row, so its output always ends with a line break. Every one-column table it writes therefore reads back with one extra row.

Two inputs show both problems. First, ReadCSVString("id\n1\n2\n"): the split gives "id", "1", "2" and "", columnCount is 1, and all four lines are kept. The result has four rows, the last being a single empty string. After the fix it has three rows: "id", "1" and "2". Second, bytes EF BB BF followed by "id,name\r\n1,sword\r\n" given to ReadCSVFile: today the first row is "\uFEFFid" and "name". After the fix it is "id" and "name". The second row, "1" and "sword", is the same both times. So is the dropped empty tail, because it has one field against a count of two.

The fix belongs in the parsing rule that all three readers share, not in each reader. I will move the loop into one private helper that ReadCSVCache and ReadCSVString both call. ReadCSVFile already goes through ReadCSVString, so it is covered. This also removes the duplicated loop, which is how the two copies could drift apart. The ReadCSVCache comment about the field count moves into the helper and is changed so that it stays true: the empty tail of "a,b\n1,2\n" is now left out before the count check.

Where should the byte order mark be removed? The code suggests two places. I could strip it from the bytes in ReadCSVCache and ReadCSVFile before decoding, or drop it in a small decode helper. But ReadCSVString also takes strings from elsewhere: ScriptImpl passes it configuration content it has decoded itself, and that content may well carry the same leading U+FEFF. Removing the mark at the start of the string inside the shared parse helper covers every entry point in one place. It only ever touches the first character, and only when that character is U+FEFF, which is never a meaningful start for a header name.

For the trailing line break I considered skipping every empty line. That would change the meaning of one-column tables, where an empty line in the middle is a legitimate row with an empty field. WriteCSV would also write such a row for a table containing one. So the helper only drops the last element of the split, and only when there is more than one element and the last one is empty. That is exactly the piece produced by a line break at the very end of the text. A table whose last row is a single empty field still round-trips: WriteCSV produces "a\r\n\r\n", which splits into "a", "" and "". Only the final "" is dropped, leaving rows "a" and "".

The condition `lineCount > 1` matters for the edge cases. ReadCSVCache has no emptiness check, and its doc comment says so. For empty content the split gives a single "", and today ReadCSVCache returns one row holding "". With the guard that case is unchanged, so a caller looping over the result, as the example program does with foreach, still gets a list and not null. ReadCSVString still returns null for null or empty input, because its check stays ahead of the helper call. Null bytes in ReadCSVCache still throw from Encoding.UTF8.GetString as before. For multi-column text the new trimming changes nothing: the empty tail was already rejected by the count. The existing expectation for "id,name\r\n1,sword\r\n2\r\n3,shield" is the same, since that text has no trailing break. The "2" line is still dropped for having one field.

Text made of only a byte order mark becomes empty after stripping. It then splits into one "" and yields a single empty row, the same shape ReadCSVCache already gives for empty content. I see no reason to special-case it further. A mark that is not at position 0 is left alone, because only a leading one is an encoding artefact.

WriteCSV itself does not change. It keeps writing the byte order mark and the trailing line break, because the file format other tools may rely on should not move. Its comment does get a sentence saying that the readers drop both. The header comment at the top also gains a sentence, because it describes the parsing rule all readers share, and that rule now includes these two cases.

Tests should pin down several cases. A one-column string with a trailing "\n", and one with "\r\n", should yield no empty final row. A string beginning with "\uFEFF" should yield a clean first field. A table written with WriteCSV and read back through ReadCSVFile should equal the original, including one-column tables and one whose last row is an empty field. Empty input should keep its current result from each reader: null from ReadCSVString and ReadCSVFile, and a single empty row from ReadCSVCache.

@@ -2,7 +2,8 @@
  * Turns comma-separated text into a list of rows, each a list of field strings, and writes such a
  * table back out. ReadCSVCache and ReadCSVFile differ only in where the bytes come from. Both
  * decode them as UTF-8 and parse with the same rule as ReadCSVString. Fields are split on every
- * comma with no quoting, and the header row stays in the result as row 0.
+ * comma with no quoting, and the header row stays in the result as row 0. A leading byte order
+ * mark and a single line break at the very end of the text belong to no field or row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,7 @@
         {
             var dataBytes = Core.ScriptImpl.ReadScriptFile(fileName);
 			string content = Encoding.UTF8.GetString(dataBytes);
-
-			List<List<string>> mCSV = new List<List<string>>();
-			string[] arrayLine = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-			int columnCount = 0;
-			for (int i = 0; i < arrayLine.Length; ++i)
-			{
-				List<string> list = new List<string>();
-				string[] arraydata = arrayLine[i].Split(',');
-				// The first line fixes the expected field count, and any later line with a
-				// different count is dropped. For "a,b\n1,2\n" the trailing empty line splits into
-				// one field and is skipped, leaving two rows.
-				if (i == 0)
-				{
-					columnCount = arraydata.Length;
-				}
-				for (int j = 0; j < arraydata.Length; ++j)
-				{
-					list.Add(arraydata[j]);
-				}
-				if (list.Count == columnCount)
-					mCSV.Add(list);
-			}
-
-
-			return mCSV;
+			return ParseCSV(content);
         }
 
 		public static List<List<string>> ReadCSVFile(string fileName)
@@ -73,13 +50,32 @@
 
             
 
+			return ParseCSV(content);
+		}
+
+		private static List<List<string>> ParseCSV(string content)
+		{
+			// Encoding.UTF8.GetString keeps a byte order mark as a leading U+FEFF character, and
+			// WriteCSV writes one through Encoding.UTF8. Left in place it would become part of the
+			// first header field.
+			if (content.Length > 0 && content[0] == '\uFEFF')
+				content = content.Substring(1);
+
 			List<List<string>> mCSV = new List<List<string>>();
 			string[] arrayLine = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			// A line break at the very end of the text leaves one empty last element. It is not a
+			// row, even in a one-column table where its single field would match the count.
+			int lineCount = arrayLine.Length;
+			if (lineCount > 1 && arrayLine[lineCount - 1].Length == 0)
+				--lineCount;
 			int columnCount = 0;
-			for (int i = 0; i < arrayLine.Length; ++i)
+			for (int i = 0; i < lineCount; ++i)
 			{
 				List<string> list = new List<string>();
 				string[] arraydata = arrayLine[i].Split(',');
+				// The first line fixes the expected field count, and any later line with a
+				// different count is dropped. For "a,b\n1,2\n" the trailing empty line is left
+				// out above, leaving two rows.
 				if (i == 0)
 				{
 					columnCount = arraydata.Length;
@@ -91,7 +87,6 @@
 				if (list.Count == columnCount)
 					mCSV.Add(list);
 			}
-
 
 			return mCSV;
 		}
@@ -110,7 +105,9 @@
 
 			// FileMode.Create replaces any existing file. Fields are joined with commas as given,
 			// so a comma or line break inside a field changes the row shape when the file is read
-			// back.
+			// back. Encoding.UTF8 puts a byte order mark first and WriteLine ends the last row with
+			// a line break; the readers drop both, so a one-column table reads back with the same
+			// rows.
 			FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
 			StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8);
 
